`DiscreteIntervalAction` tells listeners about its value through `ValueChange`, but `DiscreteProperty` writes to a component property silently. Code that needs to react must poll the property, and it has to treat the two kinds of action differently.

`DiscreteProperty` should raise the same notification when it writes its start value on `Begin` and when it later writes a different value. It should stay silent when it has no holder. Listeners should be able to watch either kind through one common type. `DiscreteProperty` should also support chained setup of duration, start value and target. Existing callers must keep working unchanged.

There are two actions here that hold a discrete value. `DiscreteIntervalAction` keeps the value itself and raises `ValueChange` with the start value on every `Begin`, then again only when its setter gets a value that its comparer deems different. `DiscreteProperty` keeps the value in a component property, which it reaches through `Holder` and `Instance`. The two share an idea, but only the first one lets other code follow what happens.

The cause is simple. When `DiscreteProperty` begins with a holder, it calls `Holder.Set(Instance, StartValue)` and stops there. When its setter receives a value that differs from the current one, it calls `Holder.Set(Instance, value)` and also stops there. Both are exactly the moments a listener cares about, and the class has no event to announce them. The only option today is to read `Value` repeatedly and compare.

Take a `DiscreteProperty<int>` whose property currently holds 3 and whose `StartValue` is 5. Under the present lines, `Begin` writes 5 and nobody is told. If a derived class then assigns 5 to `Value`, nothing is written, and if it assigns 7, the property silently becomes 7. Under the new lines, `Begin` writes 5 and raises `ValueChange` with 5, the second assignment of 5 still does nothing, and the assignment of 7 writes 7 and raises `ValueChange` with 7.

I want the start notification on every `Begin`, even when the property already holds `StartValue`. The present code writes in that case without comparing first, so the notification simply follows the write. It also matches what `DiscreteIntervalAction` promises, which matters for an action that is replayed: a listener gets the starting value on each run and does not have to remember the previous one. Comparing first would also add a `Holder.Get` call to `Begin` that it does not make today.

The missing holder needs a deliberate decision. With `Holder` null, `Begin` writes nothing and `Value` returns `default(T)`. If I raised the event anyway, a listener on an `int` action with `StartValue` 5 would hear 5 while `Value` reports 0, which is a contradiction. So the notification belongs inside the existing holder checks, and an action without a holder stays silent. The comment beside `default(T)` only mentions reads and the setter, so I extend it to cover `Begin` and notifications.

In both places I notify after `Holder.Set` returns, not before. A listener that reads `Value` from its handler then sees the property after the write. If `Holder.Set` throws, no listener is told about a write that failed. The argument is the value that was handed to the holder. If a property adjusts what it is given, `Value` can differ from that argument, but reading back would add another call to the holder on every write, and I do not think that is worth it.

The event reports only writes made by this action. If other code changes the same component property directly, `DiscreteProperty` has no way to learn of it through `Get` and `Set` alone. I say so in the comment on the event, because somebody could otherwise take it for a general property watcher.

An event on `DiscreteProperty` alone would still leave listeners tied to one concrete class. I therefore add a small interface, `IDiscreteValueAction<T>`, with the `ValueChange` event and a readable `Value`, and both classes implement it. `DiscreteIntervalAction` already has the matching public members, so only its declaration changes. The setter stays out of the interface, because `DiscreteProperty` keeps it protected and a listener has no business writing.

The alternative the code suggests is a shared base class that owns the event, the comparison and `StartValue`. I decide against it. One class stores the value and the other goes through a holder, so the base would need abstract read and write hooks, and the rule about a missing holder would need a special case. It would also move public members that callers assign directly, such as `StartValue`. An interface gives listeners the same benefit and leaves both inheritance chains alone.

Setup is the other half of the gap. Callers create a `DiscreteIntervalAction` and chain `WithParameters` to give it a delay and a value, while a `DiscreteProperty` has to be filled in member by member. I give it `WithParameters` and `WithValue`, plus `WithTarget` for the component and its holder, since these two are only meaningful together. The duration is in milliseconds, because it goes to `DurationInMilliseconds`. `Instance` and `Holder` remain public fields, so direct assignment keeps working.

Compatibility looks safe. Nothing is renamed, and an action without listeners does the same holder calls in the same order as now. `DiscreteRandomProperty` derives from `DiscreteProperty` and calls `base.Begin()`, so it inherits the start notification; if it then assigns a different value through the setter, listeners hear a second one. The chained methods return `DiscreteProperty<T>`, so a chain on a derived class loses the derived type. Whether that class already has members with the new names still has to be checked, although a clash would normally only give a hiding warning.

Two raise sites need the same null check, so I put it into one private method, `NotifyValueChange`. It uses the plain comparison with null and a direct call, and it adds no thread handling, since these actions probably run on the scene's update thread. A handler that changes `StartValue` during `Begin` does not affect the value already written, so the new start value takes effect at the next `Begin`.

Tests should use a simple fake holder and pin down the order and the count. `Begin` with a holder raises once, with `StartValue`, after the write, and a second `Begin` raises again. A test subclass that assigns an equal value gets no write and no event, and one that assigns a different value gets exactly one of each. Without a holder, `Begin` and the setter raise nothing. One more test should subscribe to both classes through `IDiscreteValueAction<int>` and see the same notifications, and another should check that each chained method returns the same instance with its members set.

@@ -3,7 +3,9 @@
  * value itself: it raises ValueChange with the start value on every Begin, and afterwards only
  * when the protected setter gets a value its comparer deems different. DiscreteProperty instead
  * reads and writes the value through a property holder on a component instance. It writes the
- * start value on Begin and skips writing values equal to the current one.
+ * start value on Begin and skips writing values equal to the current one. It raises ValueChange
+ * after each of those writes, and never without a holder. Both are IDiscreteValueAction, so code
+ * that only watches the value can handle either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,24 @@
 
 namespace Evtero.Actions.Interval
 {
-    public class DiscreteIntervalAction<T> : AbstractIntervalAction
+    /// <summary>
+    /// What a listener needs from an action that holds a discrete value, whether the action stores
+    /// the value itself or keeps it in a component property.
+    /// </summary>
+    public interface IDiscreteValueAction<T>
+    {
+
+        /// <summary>
+        /// Raised with the start value when the action begins, and afterwards with each value the
+        /// action sets that differs from the current one.
+        /// </summary>
+        event Action<T> ValueChange;
+
+        T Value { get; }
+
+    };
+
+    public class DiscreteIntervalAction<T> : AbstractIntervalAction, IDiscreteValueAction<T>
     {
 
         /// <summary>
@@ -76,8 +95,14 @@
 
     };
 
-    public class DiscreteProperty<T> : AbstractIntervalAction
+    public class DiscreteProperty<T> : AbstractIntervalAction, IDiscreteValueAction<T>
     {
+
+        /// <summary>
+        /// Raised after this action has written a value through the holder. Changes that other
+        /// code makes to the same property are not reported.
+        /// </summary>
+        public event Action<T> ValueChange;
 
         private readonly static IEqualityComparer<T> Comparer = EqualityComparersFactory.DefaultFactory.GetComparer<T>();
 
@@ -87,6 +112,8 @@
             if (Holder != null)
             {
                 Holder.Set(Instance, StartValue);
+                // Raised on every Begin, even when the property already had the start value.
+                NotifyValueChange(StartValue);
             }
         }
 
@@ -99,7 +126,8 @@
                 {
                     return Holder.Get(Instance);
                 }
-                // Without a holder, reads yield the type's default and the setter does nothing.
+                // Without a holder, reads yield the type's default, and neither Begin nor the
+                // setter writes or notifies.
                 return default(T);
             }
             protected set
@@ -110,12 +138,47 @@
                 
                     if (!Comparer.Equals(oldvalue, value))
                     {
-                        Holder.Set(Instance, value);                    
+                        Holder.Set(Instance, value);
+                        NotifyValueChange(value);
                     }
                 }
             }
 
         }       
+
+        public DiscreteProperty<T> WithParameters(float duration, T value)
+        {
+            // The duration is in milliseconds, and all builder methods return this so calls can
+            // be chained.
+            DurationInMilliseconds = duration;
+            StartValue = value;
+            return this;
+        }
+
+        public DiscreteProperty<T> WithValue(T start)
+        {
+            StartValue = start;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the component and the property on it that this action writes.
+        /// </summary>
+        public DiscreteProperty<T> WithTarget(Evtero.Components.IReflectComponent instance,
+            Evtero.Components.IPropertyHolder<T> holder)
+        {
+            Instance = instance;
+            Holder = holder;
+            return this;
+        }
+
+        private void NotifyValueChange(T value)
+        {
+            if (ValueChange != null)
+            {
+                ValueChange(value);
+            }
+        }
 
         public Evtero.Components.IReflectComponent Instance;
         public Evtero.Components.IPropertyHolder<T> Holder;
